A related-issue entry always wraps into as many display lines as its text needs. One long question can therefore push the other entries out of a small panel, and the code hosting the list has no way to prevent it. Let a caller set, per entry, the largest number of lines it may wrap into. When text is left over, the last line should end in dots that still fit the width where possible, and the caller should be able to tell that the entry was shortened. Entries with no limit set must wrap exactly as they do today, and the full text must stay available.

Wrapping in GetSubString runs for as long as any text remains: the outer loop tests only `lefttext.Length > 0`, starting from the whole of `content`. The number of lines is therefore decided by the text, the font and the width alone. A list of related questions is mostly useful when several can be seen at once, so a single very long question works against the purpose of the panel, and nothing on the item lets a caller say how tall it may become.

The drawing side loops from zero to `RowNum` and draws `Substring[i]` for each row. That is a convenient contract: if the item itself produces fewer lines and keeps `RowNum` and `Substring` in step, that drawing loop needs no change. Any height calculated from `RowNum` probably shrinks as well, though I should check how the list computes its entry heights before relying on that.

The obvious alternative is to let callers shorten `Content` before they build the item. I reject that because only the wrapping step knows the font and the width, so a caller would have to guess a character count. It would also lose the question itself, and whatever happens when an entry is clicked probably needs the full text. Another alternative is for the painter to stop after a few rows, but then `RowNum` would still report the uncapped count, and the reader would get no hint that the sentence continues.

So the limit belongs on the item, as a `MaxRowNum` property that defaults to 0, meaning no limit. Existing code constructs items from a single string and sets no row limit, so every current entry stays at 0. In that state the added half of the loop condition is always true, the loop again ends only when the text runs out, and nothing is left over for the shortening step. The lines come out the same as now. I clamp negative values to 0 in the setter, so there is only one representation of "unlimited" to test in the loop.

With a limit set, the loop stops once `RowNum` reaches it. Whatever remains in `lefttext` at that point is exactly the text that did not get a line, which makes `lefttext.Length > 0` after the loop a precise test for truncation. If the text ends on the last permitted line, `lefttext` is empty and no dots are appended. Comparing row counts alone could not separate those two cases, because both finish with `RowNum` equal to the limit.

Stopping the loop has an advantage over wrapping everything and discarding the surplus: each candidate line costs measuring calls on the Graphics object, and text that will never be displayed need not be measured. It also means that `RowNum` never climbs past the limit and has to be pulled back, which matters because it is a public field written while the wrapping is in progress.

The last kept line then needs room for the dots. It was chosen to fill the available width, so simply appending three characters would usually overflow. The small helper drops characters from the end and measures the line together with the dots until the result is no wider than the limit. It measures the joined string because the measured widths of two pieces do not reliably add up. A width equal to the limit is accepted, since the limit is the space the line has been given.

A worked example, ignoring the padding that MeasureString adds: take a width of 300, characters 15 wide, dots 5 wide each, and a 50-character question that wraps into lines of 20, 20 and 10. Today `RowNum` is 3 and the last line holds the final 10 characters. With a limit of 2 the loop stops with 10 characters still in `lefttext`. The second line plus dots measures 315, which is too wide; after one character is dropped it measures 300 and is accepted. The result is 2 rows, the second being 19 characters followed by dots.

With the same question and a limit of 3, the third line takes the last 10 characters, `lefttext` is empty, and the output matches today's three lines with no dots. A limit of 0 gives the same three lines. A question that fits on one line takes the separate branch that stores `content` directly; any positive limit allows at least one row, so that branch only has to record that nothing was cut.

The helper always keeps at least one character. In a panel so narrow that one character and the dots do not fit, the line overflows slightly, which I prefer to a row of bare dots that says nothing about the question. It removes one UTF-16 unit at a time, so a cut could fall inside a surrogate pair; the existing wrapping also moves a single character to the next line, so this is no new kind of risk, and I leave it alone here.

Callers also need to know that an entry was shortened, for instance to offer the whole text in a tooltip, so I expose a read-only `IsTruncated`. It is assigned next to the point where `Substring` is replaced, so if measuring throws before then, the flag still describes the array that callers can read. Because it is set in both the single-line and the multi-line branch, wrapping an item again at a large enough width clears an earlier true value. Changing `MaxRowNum` takes effect on the next GetSubString call, and the property comment says so.

A test should use a bitmap-backed Graphics and a fixed font. It should check that an unlimited item joins back into its full `Content`, and that a limit below the natural row count gives exactly that many rows, with `RowNum` equal to `Substring.Length`, dots at the end and `IsTruncated` true. It should also check that a limit equal to the natural count adds no dots, that a negative limit reads back as 0, and that `Content` is unchanged after a shortened wrap.

@@ -4,6 +4,8 @@
  * Substring array and RowNum, which callers read after the call. Each line grows one character at
  * a time from a deliberately low guess until its measured width reaches the limit. Bounds and
  * OwnerChatListBox can be read by anyone but are assigned only from inside the assembly.
+ * MaxRowNum can cap the number of lines; text beyond the cap is replaced by dots at the end of
+ * the last line, IsTruncated reports it, and Content keeps the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private string content = "";
         private RelatedIssues ownerChatListBox;
         private Rectangle bounds;
+        // Ends the last line when the row limit leaves text over.
+        private const string Ellipsis = "...";
+        // 0 means no limit.
+        private int maxRowNum = 0;
+        private bool isTruncated = false;
 
         /// <summary>
         /// Count of wrapped lines from the last GetSubString call; after a call that finishes
@@ -55,9 +62,44 @@
         }
 
         /// <summary>
-        /// Wraps content like RichRextBox.GetSubString, with two differences: the starting guess is
-        /// 10 characters under the estimate, and any overshoot moves the last character, unless it
-        /// is the only one, to the next line.
+        /// Largest number of lines GetSubString may produce. 0, the default, means no limit, and
+        /// negative values are stored as 0. A new value takes effect on the next GetSubString call.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxRowNum
+        {
+            get { return maxRowNum; }
+            set { maxRowNum = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// True when the lines in Substring leave out the end of the content because of MaxRowNum.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+        }
+
+        /// <summary>
+        /// Appends the dots to a line, first dropping characters from its end until both fit the
+        /// width together. At least one character is kept, even if the result is then too wide.
+        /// </summary>
+        private static string AddEllipsis(Graphics g, string line, int width, Font font)
+        {
+            string kept = line;
+            while (kept.Length > 1 && g.MeasureString(kept + Ellipsis, font).Width > width)
+            {
+                kept = kept.Substring(0, kept.Length - 1);
+            }
+            return kept + Ellipsis;
+        }
+
+        /// <summary>
+        /// Wraps content like RichRextBox.GetSubString, with three differences: the starting guess
+        /// is 10 characters under the estimate, any overshoot moves the last character, unless it
+        /// is the only one, to the next line, and wrapping stops after MaxRowNum lines when that
+        /// limit is set.
         /// </summary>
         public void GetSubString(Graphics g, int _maxcontrolwidth, int _imagewidth, int startpos, Font font)
         {
@@ -84,6 +126,8 @@
                     Substring = new string[1];
                     _substring[0] = content;
                     Substring[0] = content;
+                    // Any limit allows at least one line, so nothing is cut here.
+                    isTruncated = false;
                 }
                 else
                 {
@@ -103,7 +147,8 @@
                     string substr = string.Empty;
                     RowNum = 0;
                     string lefttext = content;
-                    while (lefttext.Length > 0)
+                    // Ends when the text is used up or, with a limit set, when the rows are.
+                    while (lefttext.Length > 0 && (maxRowNum == 0 || RowNum < maxRowNum))
                     {
                         // Each line starts from the guess, capped at the characters still left.
                         int subnum = lefttext.Length > maxWordnum ? maxWordnum : lefttext.Length;
@@ -173,8 +218,17 @@
                         }
                     }
 
+                    // Text is left over only when the row limit ended the loop. A text that ends
+                    // exactly on the last allowed line is complete and gets no dots.
+                    bool cut = lefttext.Length > 0;
+                    if (cut)
+                    {
+                        _substring[RowNum - 1] = AddEllipsis(g, _substring[RowNum - 1], _maxcontrolwidth, font);
+                    }
+
                     // Trims the Length + 2 working array to the RowNum slots that were filled.
                     Substring = new string[RowNum];
+                    isTruncated = cut;
                     for (int i = 0; i < RowNum; i++)
                     {
                         Substring[i] = _substring[i];
